The marker gallery button always paints its icon choice as a 28 pixel circle in a 38 by 38 area. A popup that wants larger, easier to hit choices, or a denser grid, cannot have them. Let the code that creates a button choose the circle's diameter in pixels. The measured size should follow, keeping the present 5 pixel margin around the circle, and the pictogram should keep its proportion to the circle. A diameter of zero or less should be rejected with an argument exception. Buttons created as today must measure and draw exactly as they do now.

The circle's size is written as literals in several methods that have to agree. MeasureCore and MeasureContent both use 38, DrawContent centres and sizes a square of 28, and the two Inflate calls take 2 and then 4 pixels off each side of that square. Nothing passed to the button influences any of these numbers. Whoever creates the button can choose the pictogram, image, change-type flag and parent shape, but not the size.

The 38 is really the circle plus a margin: 28 plus 5 on either side, which matches the offset of 5 that the comment in DrawContent gives for 38 by 38 bounds. If only the drawing used a new diameter, a circle of 42 would not fit the 38 by 38 content area. If only the measuring changed, the same small circle would sit in a bigger cell. So I want one diameter that the measuring and the drawing both read, with the margin as a separate constant.

I add a second constructor that takes the diameter and chains to the existing four-parameter one. The size then follows the pattern of Pictogram, ChangeType and Parent, which are public to read but private to set. A public setter would be shorter, but it would raise the question of what happens when the size changes after the ribbon has measured the button. An optional parameter on the existing constructor would also compile for current callers, but an overload leaves that signature untouched. The property starts at 28, so the four-parameter constructor needs no change. The popup's reads of ChangeType and Pictogram are unaffected too.

For measuring, MeasureContent returns the diameter plus twice the margin, and MeasureCore subtracts the padding from that result instead of repeating the number. With the default diameter the content is still 38 by 38, and a padding of 2 on every side still gives a core size of 34 by 34. With a diameter of 42 the content becomes 52 by 52, and the same padding gives 48 by 48. Today there is no way to ask for 42, and the button reports 38 whatever its creator would prefer.

The insets need a decision. Keeping them at 2 and 4 pixels would leave a 30 pixel pictogram in a 42 pixel circle, which looks much fuller than 16 in 28. It would also leave nothing to draw in a circle of 12. I scale both insets by the diameter divided by 28, so the pictogram always takes the same share of the circle. At 42 the factor is 1.5, the insets are 3 and 6, and the pictogram gets 24 by 24. At 28 the factor is exactly 1, so the insets remain 2 and 4 and the result remains 16 by 16. The division has to be done in float, because integer division would turn 42 over 28 into 1.

A zero or negative diameter has no sensible drawing, so the new constructor throws ArgumentOutOfRangeException for it. I set no upper limit, because a reasonable maximum depends on the popup and not on the button. If the ribbon gives the button bounds smaller than it measured, the circle keeps its diameter and stays centred, just as the fixed 28 pixel circle does now. When there is no image, DrawContent still hands over to the base drawing, which receives the context and state and not the shrunken rectangle.

One thing still has to be checked by whoever picks a large diameter. The image handed to DrawPictogram is probably prepared for a 16 pixel target, so it may look soft at 24 or more unless a larger one is supplied. That choice belongs to the creator of the button, which already passes the image in.

Tests should pin down that a button made with four arguments reports a diameter of 28 and a content size of 38 by 38, and that one made with 42 reports 52 by 52. They should also confirm that 0 and -1 throw. A drawing check at 56 would expect a pictogram area of 32 by 32, which catches an inset that was left unscaled. The comments that state 28 and 38 as fixed sizes have to describe them as the default.

@@ -1,5 +1,6 @@
 /*
- * Draws one marker icon choice as a 28 pixel circle painted with a shape appearance, with the
+ * Draws one marker icon choice as a circle painted with a shape appearance, 28 pixels across
+ * unless another diameter is passed to the constructor, with the
  * pictogram drawn over it in a foreground color. When ChangeType is set, the appearance comes from
  * the formatter's marker appearance. Otherwise it is the project's default MarkerIcon appearance.
  * With no current project, or when neither is found, a new appearance with the flat custom button
@@ -31,6 +32,23 @@
 
         public IShape Parent { get; private set; }
 
+        private const int DefaultCircleDiameter = 28;
+
+        // Space between the circle and the edge of the content area, on each side.
+        private const int CircleMargin = 5;
+
+        // Diameter of the painted circle in pixels; the measured size and the pictogram follow it.
+        public int CircleDiameter { get; private set; } = DefaultCircleDiameter;
+
+        public MarkerGalleryButton(Pictogram pictoGram, Image image, bool changeType, IShape parent, int circleDiameter)
+            : this(pictoGram, image, changeType, parent)
+        {
+            if (circleDiameter <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(circleDiameter));
+
+            CircleDiameter = circleDiameter;
+        }
+
         public MarkerGalleryButton(Pictogram pictoGram, Image image, bool changeType, IShape parent)
         {            
             InitializeComponent();
@@ -49,14 +67,16 @@
 
         protected override Size MeasureCore(RenderingContext context)
         {
-            // The core size is 38 by 38 less the padding, while the content size stays 38 by 38;
-            // with a padding of 2 on every side, the core size is 34 by 34.
-            return new Size(38 - Padding.Horizontal, 38 - Padding.Vertical);
+            // The core size is the content size less the padding. The default circle gives a content
+            // size of 38 by 38; with a padding of 2 on every side, the core size is then 34 by 34.
+            Size content = MeasureContent();
+            return new Size(content.Width - Padding.Horizontal, content.Height - Padding.Vertical);
         }
 
         protected override Size MeasureContent()
         {
-            return new Size(38, 38);
+            int side = CircleDiameter + 2 * CircleMargin;
+            return new Size(side, side);
         }
 
         protected override void DrawBackground(RenderingContext context)
@@ -105,12 +125,12 @@
             Image image = Image;
             RectangleF bounds = Bounds;
 
-            // Centers a 28 by 28 square in the bounds; for 38 by 38 bounds the offset is 5 on each
-            // axis.
-            bounds.Offset((bounds.Width - 28)/2, (bounds.Height - 28)/2);
+            // Centers the circle's square in the bounds; for the default 28 by 28 square in 38 by 38
+            // bounds the offset is 5 on each axis.
+            bounds.Offset((bounds.Width - CircleDiameter)/2, (bounds.Height - CircleDiameter)/2);
             
-            bounds.Width = 28;
-            bounds.Height = 28;
+            bounds.Width = CircleDiameter;
+            bounds.Height = CircleDiameter;
             // Dark gray is the pictogram color unless a current slide exists, in which case the
             // appearance's fore color under the drawing theme replaces it.
             Color color = Color.FromArgb(75, 75, 75);
@@ -125,13 +145,14 @@
                     color = shapeStyle.GetForeColorValue(drawingTheme);
             }
 
-            // The square shrinks by 2 per side and, with an image, by 4 more, so the pictogram
-            // fits in 16 by 16 inside the 28 pixel circle.
-            bounds.Inflate(-2, -2);
+            // In the default circle the square shrinks by 2 per side and, with an image, by 4 more,
+            // so the pictogram fits in 16 by 16 inside 28 pixels. Other diameters scale both insets.
+            float scale = CircleDiameter / (float)DefaultCircleDiameter;
+            bounds.Inflate(-2 * scale, -2 * scale);
 
             if (image != null)
             {
-                bounds.Inflate(-4, -4);
+                bounds.Inflate(-4 * scale, -4 * scale);
                 Pictograms.DrawPictogram(context.Graphics, bounds, Pictogram, color, image);
                 return;
             }
